The voltage calibration recordings of a measurement can only be fetched one at a time, through a separate method for each voltage and pore position. Code that wants all of them, or has the voltage and pore position as numbers, must spell out every combination itself. Let callers get the whole set in a fixed order, without gaps for absent recordings, and look one up by its numbers, with unknown combinations rejected. Existing implementations must keep working.

The repository offers the voltage calibration recordings as separate lookups whose voltage and pore position exist only in the method name, as in GetZetaV3P1FromCalibrationMeasurement. That suits a caller that knows at compile time which configuration it needs. It is awkward for one that walks over all configurations or holds the voltage and position as integers, because each such caller has to repeat the list of valid pairs. GetAllFromMeasurement does not help much: it takes only a measurement and its signature says nothing about which configuration a recording belongs to.

I want two additions that share the same four configurations: V1P1, V1P2, V2P1 and V3P1. One returns the recordings that exist, ordered by voltage and then pore position. The other takes the two numbers and forwards to the matching lookup. The knowledge that positions other than the first exist only for the first voltage then sits beside the lookups that define it. Filtering the result of GetAllFromMeasurement would be the alternative, but it would need a second rule for recognising a configuration, which could drift from the one the lookups already use.

Both members get a body in the interface. RecordingRepository implements this interface, and a plain abstract member would stop it compiling until it is extended too. The unit of work exposes the repository as IRecordingRepository, so callers going through it reach default members directly. A variable typed as the concrete class would not see them, which is acceptable here. A mocking library may stub default members instead of running them, so tests that mock the repository have to keep that in mind.

For a measurement with recordings for V1P1 and V2P1 only, a caller today makes four calls and sorts out the absent ones itself. With the new member it gets a list of two, V1P1 first. This assumes that a lookup yields null when nothing matches, which still has to be checked in the implementation; if a lookup throws instead, that exception passes through unchanged. I return a finished list, not a lazy sequence, so the lookups run once however often the result is enumerated. For the numeric lookup, voltage 1 and position 2 gives exactly what GetZetaV1P2FromCalibrationMeasurement gives, including null if that is its answer. Voltage 2 and position 2 names no configuration, so it throws an ArgumentException carrying both numbers. Returning null there would make a wrong argument look like a missing recording. I don't blame a single parameter, since either number alone may be valid.

A test with a small fake implementation should pin down the order of the full set, that null results are dropped, and that an empty measurement gives an empty list. It should also check that each of the four pairs reaches its own lookup and that pairs such as 2 and 2 or 0 and 1 throw.

@@ -31,6 +31,23 @@
 	/// </summary>
 	IEnumerable<Recording> GetAllRecordings();
 	IEnumerable<Recording> GetAllFromMeasurement(Measurement measurement);
+	/// <summary>
+	/// Returns the voltage calibration recordings from within the specified measurement, ordered by voltage and then by
+	/// pore position. Configurations without a recording are left out.
+	/// </summary>
+	/// <param name="calibrationMeasurement"></param>
+	/// <returns></returns>
+	IEnumerable<Recording> GetAllZetaFromCalibrationMeasurement(Measurement calibrationMeasurement)
+	{
+		var recordings = new[]
+		{
+			GetZetaV1P1FromCalibrationMeasurement(calibrationMeasurement),
+			GetZetaV1P2FromCalibrationMeasurement(calibrationMeasurement),
+			GetZetaV2P1FromCalibrationMeasurement(calibrationMeasurement),
+			GetZetaV3P1FromCalibrationMeasurement(calibrationMeasurement)
+		};
+		return recordings.Where(r => r is not null).ToList();
+	}
 	/// <summary>
 	/// Returns all recordings which are associated with calibration measurements
 	/// </summary>
@@ -68,4 +85,20 @@
 	/// </summary>
 	/// <param name="calibrationMeasurement"></param>
 	Recording GetZetaV3P1FromCalibrationMeasurement(Measurement calibrationMeasurement);
+	/// <summary>
+	/// Gets the voltage calibration recording for the given voltage and pore position from within the specified measurement
+	/// </summary>
+	/// <param name="calibrationMeasurement"></param>
+	/// <param name="voltage">The number of the voltage, starting at 1</param>
+	/// <param name="porePosition">The number of the pore position, starting at 1</param>
+	/// <exception cref="ArgumentException">There is no such voltage and pore position configuration</exception>
+	Recording GetZetaFromCalibrationMeasurement(Measurement calibrationMeasurement, int voltage, int porePosition) =>
+		(voltage, porePosition) switch
+		{
+			(1, 1) => GetZetaV1P1FromCalibrationMeasurement(calibrationMeasurement),
+			(1, 2) => GetZetaV1P2FromCalibrationMeasurement(calibrationMeasurement),
+			(2, 1) => GetZetaV2P1FromCalibrationMeasurement(calibrationMeasurement),
+			(3, 1) => GetZetaV3P1FromCalibrationMeasurement(calibrationMeasurement),
+			_ => throw new ArgumentException($"There is no voltage calibration configuration for voltage {voltage}, pore position {porePosition}.")
+		};
 }
